The drag box for the character is fixed in code: x runs from -2.5 to 2.5 and y from -3.17 to -2.34. The four edges are repeated in the clamp checks and in a comment. A level or prefab that needs a wider, narrower or higher area cannot get one without editing the script.

Each instance should expose its drag box in the inspector, with today's numbers as the defaults. A position carried over from an earlier instance, and the default start spot, should land inside the new instance's box. With untouched defaults, behaviour must stay exactly as it is.

Today the drag coroutine follows the pointer while the left button is held and `dragEnabled` is true. On each step it computes the pointer's world position plus `m_Offset`. It writes that raw value to both `savedPosition` and `transform.position`, then runs four separate `if` checks that pull y down to -2.34, up to -3.17, x up to -2.5 and down to 2.5. Each check writes the corrected vector to both the static and the transform. The box is therefore baked into eight literal vector constructions. Every instance of the component shares it, because nothing else feeds those numbers.

That is the gap. A designer who wants the mouth to move over a taller strip in one level, or a narrower one on a smaller layout, has to change code. The change would apply to every level at once. The header comment even calls it "a fixed box". The right fix is to turn the four edges into per-instance serialized fields whose initial values are the current literals. An untouched prefab then behaves exactly as now, and any instance can be tuned in the inspector.

I considered keeping the four `if` blocks and swapping the literals for fields. That keeps the duplication: each block builds a vector twice, once for `savedPosition` and once for the transform. It also leaves no way to apply the same box anywhere else. A small private helper that takes a position and returns it pulled into the box is cleaner. The drag loop can call it, and so can `Start`, which needs it too.

The order of the current checks matters, so the helper has to reproduce it. For y, the code first caps at the top edge and then raises to the bottom edge. For x, it first raises to the left edge and then caps at the right edge. Each later check reads the already corrected `transform.position`. I express this as y = max(min(y, top), bottom) and x = min(max(x, left), right). For a well-formed box this is an ordinary clamp. If someone sets an inverted box at run time, the bottom edge wins for y and the right edge wins for x, which is exactly what the present sequence of ifs yields. I deliberately avoid `Mathf.Clamp` so that I do not depend on its own ordering. z is passed through untouched, as the current constructors do.

There is also a subtle equivalence to check in the loop. Today `savedPosition` is written with the raw value and then overwritten by every check that fires. If no check fires, both hold the raw value. So after each iteration `savedPosition` always equals the final `transform.position`. Computing the clamped target once and assigning it to both gives the same values. The static the restart relies on keeps the same meaning.

Two examples with the defaults. Suppose the pointer plus offset lands at (3.1, -1.8, 100). The current code pulls y down to -2.34 and x down to 2.5, giving (2.5, -2.34, 100) in both the transform and `savedPosition`. The helper gives max(min(-1.8, -2.34), -3.17) = -2.34 and min(max(3.1, -2.5), 2.5) = 2.5, which is the same. Now set `dragMaxX` to 1.5 on one instance. The same pointer position yields (1.5, -2.34, 100), where the present code can only ever give 2.5.

Next, the restart path. `Start` reuses `savedPosition` whenever its y is non-zero. That position may have been dragged under a different instance's box, because the static outlives the object. With per-instance boxes, a restored spot could sit outside the box of the object now being created. The first drag would then snap it inward, which looks like a jump. So after the saved-or-default branch, I pull `transform.position` through the same helper.

This also covers the default start spot (0, -2.5, 100). It lies inside the default box, so nothing changes there. For a box that excludes y -2.5, the object still starts inside. With defaults, a saved position was produced by the same clamp, so clamping it again is a no-op. The test that drags, restarts and expects the kept position should still pass unchanged.

One caveat follows from the sentinel. `Start` treats a zero y as "nothing saved", and several other parts of the program reset `savedPosition` to all zeros to clear it. I must not change that contract, so no separate flag is introduced. The comment in `Start` currently claims any dragged position passes the test because y is clamped between -3.17 and -2.34. That is only true for the default box now, so I rewrite it. The new comment says a box reaching y 0 would let a spot dragged onto exactly 0 be read as unsaved. Designers can avoid that. It is the same limitation the sentinel already has, not a new one.

To keep boxes well formed while they are edited, I add `OnValidate`. It swaps min and max when an edge is typed past its opposite. That runs only in the editor, so builds and field values set from code are unaffected. The helper's fixed ordering still decides the inverted run-time case. Each axis gets its own simple three-line swap, which keeps the file's plain style.

The new fields are public floats with tooltips, named `dragMinX`, `dragMaxX`, `dragMinY` and `dragMaxY`, and placed next to the other instance state. They do not clash with the static names other code uses. `savedPosition`, `releaseCount` and `dragEnabled` keep their names, types and meaning. The lines that reset them elsewhere still compile and behave as today. The pointer handlers and the counting of releases are not touched.

Field initializers also apply when the component is added from code, as the level-outcome tests do with `AddComponent<MouthMove>()`. So those instances get the default box without any inspector data. The header comment's "fixed box" wording becomes false, so I update it. It now says the box is set per instance and defaults near the bottom, and that a reused position is pulled into the new instance's box.

For tests, I would pin down four things. First, with default fields a drag far outside the box still ends at (±2.5, -2.34 or -3.17) with `savedPosition` equal to the transform. Second, changing `dragMaxX` to 1.5 stops the drag at x 1.5. Third, a restart with a saved (2.5, -2.34, 100) on an instance whose right edge is 1.5 starts at (1.5, -2.34, 100), whereas today it would start at 2.5. Fourth, a zero `savedPosition` still yields the default (0, -2.5, 100) with the default box.

@@ -1,6 +1,7 @@
 /*
- * Lets the player drag the character this is attached to within a fixed box near the bottom of the
- * view. The last position is kept in a static field, so a freshly created instance reuses it.
+ * Lets the player drag the character this is attached to within a box that each instance can set in
+ * the inspector; by default it sits near the bottom of the view. The last position is kept in a
+ * static field, so a freshly created instance reuses it, pulled back into its own box.
  * Start places the object, hides both image sets except on levels 2 and 3, registers it as
  * control[0] and, after 1 s, picks a mouth animator by level parity. Dragging runs only while
  * layDown is enabled. The pointer handlers reset releaseCount to 1 on press and add one on each
@@ -37,6 +38,26 @@
     /// positions back into world space.
     /// </summary>
     private Vector3 m_TargetScreenVec;
+    /// <summary>
+    /// Left edge of the drag box in world units.
+    /// </summary>
+    [Tooltip("Left edge of the drag box (world x)")]
+    public float dragMinX = -2.5f;
+    /// <summary>
+    /// Right edge of the drag box in world units.
+    /// </summary>
+    [Tooltip("Right edge of the drag box (world x)")]
+    public float dragMaxX = 2.5f;
+    /// <summary>
+    /// Bottom edge of the drag box in world units.
+    /// </summary>
+    [Tooltip("Bottom edge of the drag box (world y)")]
+    public float dragMinY = -3.17f;
+    /// <summary>
+    /// Top edge of the drag box in world units.
+    /// </summary>
+    [Tooltip("Top edge of the drag box (world y)")]
+    public float dragMaxY = -2.34f;
 
     //启动 初始化
     void Start()
@@ -44,14 +65,18 @@
         //载入关卡第二次生成
         if (savedPosition.y != 0)
         {
-            // Only y is tested, so a zero y means no saved position. Dragging clamps y between
-            // -3.17 and -2.34, so any dragged position passes the test.
+            // Only y is tested, so a zero y means no saved position. With the default box dragging
+            // keeps y between -3.17 and -2.34, so any dragged position passes the test; a box that
+            // reaches y 0 would let a spot dragged onto exactly 0 be read as unsaved.
             transform.position = savedPosition;
         }
         else
         {
             transform.position = new Vector3(0, -2.5f, 100);
         }
+        // The saved spot may come from an instance with another box, and the default spot may lie
+        // outside this one, so both are pulled into this instance's box.
+        transform.position = ClampToBox(transform.position);
         //关卡里只有这两个图价关卡要生成
         if (MainUIManager.MinorCheckpointRecord != "2" && MainUIManager.MinorCheckpointRecord != "3")
         {
@@ -90,6 +115,17 @@
         }, 1f));
         releaseCount = 1;
     }
+    /// <summary>
+    /// Pulls a world position into this instance's drag box, leaving z as it is. y is capped at the
+    /// top edge before being raised to the bottom edge, and x is raised to the left edge before being
+    /// capped at the right edge, so an inverted box set at run time gives the bottom and right edges.
+    /// </summary>
+    private Vector3 ClampToBox(Vector3 position)
+    {
+        float y = Mathf.Max(Mathf.Min(position.y, dragMaxY), dragMinY);
+        float x = Mathf.Min(Mathf.Max(position.x, dragMinX), dragMaxX);
+        return new Vector3(x, y, position.z);
+    }
     private void FixedUpdate()
     {
         
@@ -124,30 +160,11 @@
         // any instance can do.
         while (Input.GetMouseButton(0) && dragEnabled)
         {
-            savedPosition = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, m_TargetScreenVec.z)) + m_Offset;
-            this.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, m_TargetScreenVec.z)) + m_Offset;
-            // The position is clamped to x -2.5 to 2.5 and y -3.17 to -2.34, and the clamped value
-            // is written to savedPosition as well.
-            if (transform.position.y > -2.34f)
-            {
-                savedPosition = new Vector3(transform.position.x, -2.34f, transform.position.z);
-                transform.position = new Vector3(transform.position.x, -2.34f, transform.position.z);
-            }
-            if (transform.position.y < -3.17f)
-            {
-                savedPosition = new Vector3(transform.position.x, -3.17f, transform.position.z);
-                transform.position = new Vector3(transform.position.x, -3.17f, transform.position.z);
-            }
-            if (transform.position.x < -2.5f)
-            {
-                savedPosition = new Vector3(-2.5f, transform.position.y, transform.position.z);
-                transform.position = new Vector3(-2.5f, transform.position.y, transform.position.z);
-            }
-            if (transform.position.x > 2.5f)
-            {
-                savedPosition = new Vector3(2.5f, transform.position.y, transform.position.z);
-                transform.position = new Vector3(2.5f, transform.position.y, transform.position.z);
-            }
+            // The position is clamped to this instance's drag box (x -2.5 to 2.5 and y -3.17 to
+            // -2.34 by default), and the clamped value is written to savedPosition as well.
+            Vector3 target = ClampToBox(Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, m_TargetScreenVec.z)) + m_Offset);
+            this.transform.position = target;
+            savedPosition = target;
             if (dragEnabled)
             {
                 yield return new WaitForFixedUpdate();
@@ -167,5 +184,24 @@
     {
         releaseCount = 1;
     }
+    /// <summary>
+    /// Keeps the drag box well formed while it is edited in the inspector: an edge typed past its
+    /// opposite is swapped with it.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (dragMinX > dragMaxX)
+        {
+            float swap = dragMinX;
+            dragMinX = dragMaxX;
+            dragMaxX = swap;
+        }
+        if (dragMinY > dragMaxY)
+        {
+            float swap = dragMinY;
+            dragMinY = dragMaxY;
+            dragMaxY = swap;
+        }
+    }
 
 }
